When a payroll export runs, the only sign of what happened is a short message for each record rejected over a missing employee or department code, and that message carries just the employee name. Records that produce no line vanish silently, unlisted categories go out as other leave unremarked, and factors below 1.0 pass as ordinary hours. Support needs a diagnostic account of each run: start, the notable records with enough detail to find them, and closing totals that reconcile with the input. Rejections should show in .NET tracing by default, the rest on request. Leave names and rates out. The exported file and returned messages must stay unchanged.

The export walks over the activity records and does one of three things with each: it rejects the record, it writes a detail line, or it gets an empty string from WriteDetailLine and writes nothing. Only the first leaves any trace. When somebody asks why a payroll file has fewer lines than the roster has entries, nothing produced by the run answers that.

Even the rejection is thin. The message says "Failed to export due to missing Employee Code" or the department equivalent, and is paired with EmployeeName. If one person has ten records in the week and one of them lacks a department, the message does not say which date, item or category is at fault. Whoever investigates has to go back to the source data and guess.

The empty-line case is worse, because the check on string.IsNullOrEmpty(line) has no other branch. The record is dropped deliberately, probably because rostered days off are not meant to be exported, but the run keeps no count of it. A deliberate omission and a mistaken one look the same from outside.

Two further decisions are silent although they do write a line. The default arm of the switch sends every category without its own case to WriteOtherLeaveTransaction, so a newly introduced category would go out as other leave without anybody noticing. And the branch for OvertimeFactor <= 1.0M treats 0.5 exactly like 1.0: it adds processedHours and sets hoursExported, and nothing in that branch records that the factor was lower.

The obvious channel would be the messages collection, since it is already at hand. I decide against it. The export presenter passes that collection by reference along with its ordered list, and it probably shows the contents to the user or treats them as problems. Putting informational entries there would change what a caller receives for a perfectly good export. These facts are for whoever supports the system, so they belong in a separate channel.

I use a TraceSource from System.Diagnostics. It needs no new dependency, it can be configured per source, and every event carries a severity and an id that a listener can filter on. The source is named after the class's full name, which is what someone would write in configuration. Its default level is Warning, so rejections reach whatever listener is attached without any setup, while start, omissions, fallbacks and totals are Information and stay quiet until requested.

The severities follow from how sure I am that something is wrong. A rejected record is certainly missing data, hence a warning. An unlisted category is often legitimate, since the comment beside the default arm mentions compassionate leave and jury duty. A factor below 1.0 may simply be an unset value of 0 on base-rate records; I do not know how common that is, so calling it a warning could flood the default output. Both are therefore informational.

Every record event goes through one helper, TraceRecord, so that all of them have the same shape: outcome, employee code, site, department, category, item, quantity, factor and roster date. That is enough to find the row in the source data. It leaves out EmployeeName and Rate, because trace output tends to land in files with looser access than payroll data. For a record with no employee code, the existing message still supplies the name, and the trace supplies the rest.

The helper returns early when the level is not enabled, so a normal run does not format a date for each ordinary-hours record only to throw it away. The field values are passed as arguments and never spliced into the format string, so a brace in an item code cannot upset the formatting. The closing totals are handed over as an object, and their text is only built if a listener is going to receive it.

The totals sit in a small private class that counts records read, the two kinds of rejection, records without a line, employee headers and detail lines. Every record read ends in exactly one of four places, so detail lines plus both rejections plus records without a line must equal records read. Lines and quantity are also summed per category. I keep quantities apart by category because some are hours and others are probably units of an allowance, and a grand total would mean nothing.

Take three records for employee E1 at site S1: one in category 1 with quantity 8 and a department, one without a department, and one for which WriteDetailLine returns an empty string. Today the caller gets one message, and the third record leaves no sign. With the totals switched on, the run ends with "3 records read, 1 detail lines and 1 employee headers written, 0 rejected without employee code, 1 rejected without department code, 1 without a line. By category: [1: 1 lines, quantity 8]". The message and the file text are what they were.

For the factor, take a record with OvertimeFactor 0.5. Today it enters the first branch, processedHours is added, and the run says nothing. The same value is still added, but an informational event now states that the factor is below 1.0 and the record goes out as ordinary hours, with factor 0.5 in the details. A factor of exactly 1.0 takes the same branch and raises no event, because the inner comparison is strict.

The completion event comes after writer.Flush(), so it is only raised once the flush has succeeded. If enumerating the activity or writing to the stream throws, the exception travels on as it does now, and a start event with no matching completion shows that the run broke off. I do not add a catch merely to report that, since the caller already gets the exception. An empty activity list yields zero counts and an empty pair of brackets, which is itself a useful answer.

A test should attach a listener to the source, raise its level to Information and run a mixed set like the one above. It should pin the event ids and severities, check that the four outcomes add up to the records read, and assert that no employee name or rate appears in the captured text. A companion test should compare the lines and messages with tracing on and off, leaving aside the creation time in the header, because the promise that matters most is that diagnostics never alter the export.

@@ -4,6 +4,8 @@
 using System.IO;
 using System.Data.Common;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Workforce.LorlaTor.Services.PayrollInterfaces.Meridian
 {
@@ -56,6 +58,19 @@
         private const string NonStandardAdditionsAndDeductions = "TN";
         private const string OtherLeave = "TO";
 
+        // Diagnostics only: nothing traced here reaches the export file or the returned messages.
+        // Warnings are traced by default, informational events have to be switched on in configuration.
+        private static readonly TraceSource ExportTrace =
+            new TraceSource(typeof(MeridianPayrollExporter).FullName, SourceLevels.Warning);
+
+        // Event ids, so that listeners can filter on them
+        private const int ExportStartedEvent = 1;
+        private const int RecordRejectedEvent = 2;
+        private const int RecordWithoutLineEvent = 3;
+        private const int OtherLeaveFallbackEvent = 4;
+        private const int LowOvertimeFactorEvent = 5;
+        private const int ExportCompletedEvent = 6;
+
         public static void Export(Stream outStream, DateTime weekEnding, IEnumerable<PayrollExportRecord> activity, ref Collection<PayrollMessage> messages)
         {
             // Ensure the stream position starts from the beginning.
@@ -72,9 +87,15 @@
                 string previousEmployeeCode = string.Empty;
                 string previousSiteCode = string.Empty;
 
+                var tally = new ExportTally();
+                ExportTrace.TraceEvent(TraceEventType.Information, ExportStartedEvent,
+                    "Payroll export started for week ending {0}", weekEnding.ToString(DateFormat));
+
                 // write the detail lines
                 foreach (var @record in activity)
                 {
+                    tally.RecordsRead++;
+
                     /*
                      * Validate the record
                      * 1. Employee Code
@@ -83,12 +104,16 @@
                     if (string.IsNullOrEmpty(@record.EmployeeCode))
                     {
                         messages.Add(new PayrollMessage("Failed to export due to missing Employee Code", @record.EmployeeName));
+                        tally.MissingEmployeeCode++;
+                        TraceRecord(TraceEventType.Warning, RecordRejectedEvent, @record, "rejected, employee code is missing");
                         continue;
                     }
 
                     if (string.IsNullOrEmpty(@record.DepartmentCode))
                     {
                         messages.Add(new PayrollMessage("Failed to export due to missing Department Code", @record.EmployeeName));
+                        tally.MissingDepartmentCode++;
+                        TraceRecord(TraceEventType.Warning, RecordRejectedEvent, @record, "rejected, department code is missing");
                         continue;
                     }
 
@@ -96,17 +121,30 @@
                     if (@record.EmployeeCode != previousEmployeeCode || @record.SiteCode != previousSiteCode)
                     {
                         writer.WriteLine(WriteEmployeeHeader(@record));
+                        tally.EmployeeHeaders++;
                         previousEmployeeCode = @record.EmployeeCode;
                         previousSiteCode = @record.SiteCode;
                     }
 
                     var line = WriteDetailLine(@record);
                     if (!string.IsNullOrEmpty(line))
+                    {
                         writer.WriteLine(line);
+                        tally.AddDetailLine(@record);
+                    }
+                    else
+                    {
+                        tally.WithoutLine++;
+                        TraceRecord(TraceEventType.Information, RecordWithoutLineEvent, @record, "left out, its category produces no line");
+                    }
                 }
 
                 // flush the writer
                 writer.Flush();
+
+                // the totals are only turned into text when a listener receives them
+                ExportTrace.TraceEvent(TraceEventType.Information, ExportCompletedEvent,
+                    "Payroll export completed: {0}", tally);
             }
         }
 
@@ -173,7 +211,76 @@
                     return WriteNonStandardAdditionsAndDeductionsTransaction(@record);
                 default: // Compassionate Leave, Jury Duty Leave, Maternity Leave, ...
                          // Other pay item types
+                    TraceRecord(TraceEventType.Information, OtherLeaveFallbackEvent, @record, "exported as other leave, its category has no transaction of its own");
                     return WriteOtherLeaveTransaction(@record);
+            }
+        }
+
+        /// <summary>
+        /// Traces what happened to a single record, with enough detail to find it in the source data.
+        /// The employee name and the rate are left out on purpose.
+        /// </summary>
+        private static void TraceRecord(TraceEventType eventType, int eventId, PayrollExportRecord @record, string outcome)
+        {
+            if (!ExportTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            ExportTrace.TraceEvent(eventType, eventId,
+                "Record {0}: employee '{1}', site '{2}', department '{3}', category {4}, item '{5}', quantity {6}, factor {7}, roster date {8}",
+                outcome,
+                @record.EmployeeCode,
+                @record.SiteCode,
+                @record.DepartmentCode,
+                @record.ItemCategoryId,
+                @record.ItemCode,
+                @record.Quantity,
+                @record.OvertimeFactor,
+                @record.RosterDetailDate.ToString(DateFormat));
+        }
+
+        /// <summary>
+        /// Running totals of one export, used for diagnostics only.
+        /// RecordsRead = DetailLines + MissingEmployeeCode + MissingDepartmentCode + WithoutLine
+        /// </summary>
+        private sealed class ExportTally
+        {
+            private readonly SortedDictionary<string, int> linesByCategory = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            private readonly SortedDictionary<string, decimal> quantityByCategory = new SortedDictionary<string, decimal>(StringComparer.Ordinal);
+
+            public int RecordsRead { get; set; }
+            public int MissingEmployeeCode { get; set; }
+            public int MissingDepartmentCode { get; set; }
+            public int WithoutLine { get; set; }
+            public int EmployeeHeaders { get; set; }
+            public int DetailLines { get; private set; }
+
+            public void AddDetailLine(PayrollExportRecord @record)
+            {
+                string category = Convert.ToString(@record.ItemCategoryId, CultureInfo.InvariantCulture);
+
+                int lines;
+                decimal quantity;
+                linesByCategory.TryGetValue(category, out lines);
+                quantityByCategory.TryGetValue(category, out quantity);
+
+                linesByCategory[category] = lines + 1;
+                quantityByCategory[category] = quantity + @record.Quantity;
+                DetailLines++;
+            }
+
+            public override string ToString()
+            {
+                // Quantities are kept per category because they do not share one unit.
+                var categories = linesByCategory.Select(pair => string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}: {1} lines, quantity {2}",
+                    pair.Key, pair.Value, quantityByCategory[pair.Key]));
+
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} records read, {1} detail lines and {2} employee headers written, {3} rejected without employee code, {4} rejected without department code, {5} without a line. By category: [{6}]",
+                    RecordsRead, DetailLines, EmployeeHeaders, MissingEmployeeCode, MissingDepartmentCode, WithoutLine,
+                    string.Join("; ", categories));
             }
         }
 
@@ -233,6 +340,10 @@
 
             if (@record.OvertimeFactor <= 1.0M)
             {
+                // A lower factor is not carried into the line, so leave a trace of it.
+                if (@record.OvertimeFactor < 1.0M)
+                    TraceRecord(TraceEventType.Information, LowOvertimeFactorEvent, @record, "exported as ordinary hours, its factor is below 1.0");
+
                 parts.Add(processedHours.ToString());
                 hoursExported = true;
             }
